Reading the toll plazas of a trip receipt requires knowing each plaza's sequenciapraca beforehand. A caller that holds only the receipt's seven key values can ask for the next free number, but cannot get the plazas already recorded. Guessing numbers from 1 upwards breaks down as soon as the numbering has a gap.

We need to fetch all plazas of one receipt from those seven values, ordered by sequenciapraca, optionally restricted to chosen fields as in the single lookup. A receipt without plazas should give an empty result. Existing lookups and numbering must behave as they do today.

The lookup here takes eight values, the last being pSequenciaPRaca, and returns a single SemParar_ReciboViagem_Pracas. The numbering method takes the other seven and returns COALESCE(MAX(sequenciapraca), 0) + 1. So the class already treats those seven values as the identity of a receipt, yet it uses them only to number a new plaza, never to read back the ones that exist.

A caller could try to fill the gap by asking for the next number and looking up everything below it. That is fragile. MAX says nothing about which lower numbers are occupied, so a removed plaza leaves a hole the caller has to recognise. It also misuses a method meant for inserting, and it assumes that numbering starts at 1, which the generator does for an empty receipt but which the query itself does not enforce for stored rows.

Take a receipt whose plazas are numbered 1, 2 and 4. Today GeraSequencia gives 5, and a caller trying 1 to 4 makes a pointless lookup for 3, which probably comes back as null. With the new method the walk asks for the smallest number and gets 1, then the smallest above 1, above 2 and above 4. The last question has no answer, so the list holds 1, 2 and 4 in that order. GeraSequencia still gives 5. For a receipt with no plazas, GeraSequencia gives 1 as before and the new method returns an empty list after one query.

I build this from the two operations the class already relies on: the scalar query and the lookup by full key. The base class may well have a way to read many rows at once, but its contract would have to be checked first, and I prefer not to rest the feature on a guess. The price is two statements per plaza plus a final scalar query. A single receipt probably has few plazas, so I accept that; if receipts turn out to be long, the body can become one query without changing the signature.

The walk must not depend on the loaded object. When a caller restricts the fields, sequenciapraca may not be among them, so reading the current position from the returned plaza could give a wrong number. I keep the position in a local variable that comes from the scalar query, and pass pCamposCarregar straight to the existing lookup. That keeps field selection identical to the single read, including when no fields are named.

MIN over no rows yields a database null, so unlike the numbering query this one needs an explicit end. I treat both null and DBNull.Value as the end, because which one ExecuteScalar hands back is not something these lines settle. COALESCE to 0 would be shorter, but it would confuse a plaza stored under 0 with the absence of any plaza. For the same reason the first step applies no lower bound at all. Each later step asks for a strictly greater number, so the loop always moves forward and terminates.

The seven-column filter is now needed by two raw queries, and having two copies drift apart would make numbering and reading disagree about what a receipt is. I move it into one private helper and let GeraSequencia use it. The SQL text it sends stays the same, as do the signature and the direct cast to int. The new scalar query casts in the same way, since MIN of the column should have the same integer type that the cast in GeraSequencia already expects.

The result is not a snapshot. If someone deletes a plaza between the scalar query and the lookup, the lookup probably returns null, and I skip that entry instead of handing the caller a hole. A plaza added at the end while the walk is running can still be included. Callers that need a fixed view should use a transaction with suitable isolation, and that choice belongs to them.

Tests should cover an empty receipt, numbering with a gap such as 1, 2, 4, a plaza stored under 0, and two receipts that differ only in numeroviagem, so that neither leaks into the other. One case should restrict the fields without including sequenciapraca and still get every plaza. For GeraSequencia, 1 for an empty receipt and 5 for the gapped one pin down that sharing the filter changes nothing.

@@ -1,10 +1,12 @@
 /*
- * Reads the toll-plaza lines of a trip receipt from Ixlanor.SemParar_ReciboViagem_Pracas by their
- * eight-column key and numbers new lines. The parameterless GeraSequencia always throws. The
+ * Reads the toll-plaza lines of a trip receipt from Ixlanor.SemParar_ReciboViagem_Pracas, either one
+ * by its eight-column key or all those of a receipt in sequenciapraca order, and numbers new lines.
+ * The parameterless GeraSequencia always throws. The
  * overload that takes a receipt's seven key values computes the next sequenciapraca within that
  * receipt, using raw SQL against ixlanor.semparar_reciboviagem_pracas.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace DrateVio.Virtual.DAL
@@ -52,6 +54,28 @@
 			return Select(pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorSequencia, pSequencia, pNumeroViagem, pSequenciaPRaca, (string[])null);
 		}
 
+		/// <summary>
+		/// Busca todas as praças de um recibo de viagem, em ordem de sequenciapraca
+		/// </summary>
+		public List<Types.Ixlanor.SemParar_ReciboViagem_Pracas> SelectPracasRecibo(int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pDiferenciadorSequencia, int pSequencia, long pNumeroViagem, params string[] pCamposCarregar)
+		{
+			// The numbering may have gaps, so each step asks for the next existing number. The position
+			// is kept here because sequenciapraca may not be among the fields being loaded.
+			var pracas = new List<Types.Ixlanor.SemParar_ReciboViagem_Pracas>();
+			string filtro = FiltroRecibo(pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorSequencia, pSequencia, pNumeroViagem);
+			int? sequenciaPraca = ProximaSequenciaPraca(filtro, null);
+			while (sequenciaPraca.HasValue)
+			{
+				var praca = Select(pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorSequencia, pSequencia, pNumeroViagem, sequenciaPraca.Value, pCamposCarregar);
+				if (praca != null)
+				{
+					pracas.Add(praca);
+				}
+				sequenciaPraca = ProximaSequenciaPraca(filtro, sequenciaPraca);
+			}
+			return pracas;
+		}
+
 
 		/// <summary>
 		/// Gera sequencia para a tabela
@@ -65,11 +89,35 @@
 		{
 			// Unlike the lookups, this query names its schema and table in the SQL text instead of
 			// relying on Schema and Tabela.
-			var sql = string.Format("SELECT COALESCE(MAX(sequenciapraca), 0) + 1 FROM ixlanor.semparar_reciboviagem_pracas WHERE grupo = {0} AND empresa = {1} AND filial = {2} AND unidade = {3} AND diferenciadorsequencia = {4} AND sequencia = {5} AND numeroviagem = {6}", 
-				grupo, empresa, filial, unidade, diferenciadorSequencia, sequencia, numeroViagem);
+			var sql = "SELECT COALESCE(MAX(sequenciapraca), 0) + 1 FROM ixlanor.semparar_reciboviagem_pracas WHERE "
+				+ FiltroRecibo(grupo, empresa, filial, unidade, diferenciadorSequencia, sequencia, numeroViagem);
 			// The direct cast unboxes the scalar, so it succeeds only if the returned object is a
 			// boxed int. The other GeraSequencia methods convert with Convert.ToInt64 instead.
 			return (int)ExecuteScalar(sql);
 		}
+
+		// Smallest sequenciapraca above pDepoisDe within the receipt, or the smallest of all when
+		// pDepoisDe is null. Returns null when there is none.
+		private int? ProximaSequenciaPraca(string pFiltroRecibo, int? pDepoisDe)
+		{
+			var sql = "SELECT MIN(sequenciapraca) FROM ixlanor.semparar_reciboviagem_pracas WHERE " + pFiltroRecibo;
+			if (pDepoisDe.HasValue)
+			{
+				sql += string.Format(" AND sequenciapraca > {0}", pDepoisDe.Value);
+			}
+			object proxima = ExecuteScalar(sql);
+			if (proxima == null || proxima == DBNull.Value)
+			{
+				return null;
+			}
+			return (int)proxima;
+		}
+
+		// Conditions that identify one receipt, shared by the raw SQL queries.
+		private static string FiltroRecibo(int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pDiferenciadorSequencia, int pSequencia, long pNumeroViagem)
+		{
+			return string.Format("grupo = {0} AND empresa = {1} AND filial = {2} AND unidade = {3} AND diferenciadorsequencia = {4} AND sequencia = {5} AND numeroviagem = {6}",
+				pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorSequencia, pSequencia, pNumeroViagem);
+		}
 	}
 }
